The packet list shows each captured payload only as one long run of dash-separated hex pairs. For anything text-based, such as HTTP on port 80, that is nearly unreadable. Nobody can tell at a glance what a suspicious packet carried, or where in the payload an odd byte sits.

Each packet should also offer two readable forms of its payload for views to bind to:
- a text rendering, one character per byte, with non-printable bytes shown as dots;
- a classic offset / hex / ASCII dump, 16 bytes per row.

The existing hex column and the tab-separated line must stay exactly as they are.

Today the payload is exposed in two ways, and both are numeric. `Size` counts the bytes after the TCP header through `HeaderSegment.NextSegment().Length`. `Data` runs `BitConverter.ToString` over `NextSegment().ActualBytes()`, which gives strings like "45-00". That is fine for a column that must round-trip into a tab-separated line. It is a poor way for a person to inspect a packet. Ten bytes already make a 29-character string, and a full segment becomes thousands of characters with no offsets and no hint of any ASCII content. For a tool whose job is to show bad packets so someone can judge them, the missing piece is a readable view of what was carried.

I want two new read-only string properties. The first, `PayloadText`, maps every payload byte to one character. Bytes from 0x20 up to but not including 0x7F stay as themselves, and everything else becomes '.'. Because it is strictly one character per byte, its length always equals `Size`, and character i lines up with the i-th pair in `Data`. The second, `HexDump`, is the familiar layout. Each row has a four-digit hex offset, two spaces, then 16 hex pairs with an extra space after the eighth, then a space and the same 16 bytes as printable characters. Rows are separated with `Environment.NewLine`, and there is no trailing newline after the last row.

Both forms need the same bytes that `Data` already reads. Rather than copy the `LastPacket.HeaderSegment.NextSegment().ActualBytes()` chain into three getters, I put it behind one private property, `PayloadBytes`, and let `Data`, `PayloadText` and `HexDump` read through it. `Data` keeps its exact expression, just moved, so "45-00" and the empty string for an empty payload come out as before. I leave `Size` alone. It reads `.Length` of the segment, which is the same count without pulling out an array, and its comment stays true.

I keep `PayloadBytes` private on purpose. `ActualBytes()` may hand back the segment's own backing array when no copy is needed. A public byte array would then let any view change the stored packet that every other property reads from. The strings I expose are immutable, so they carry no such risk.

I leave `ToString` untouched, and I add a comment saying why. That line is the one-line-per-packet text form. Its ten tab-separated fields in a fixed order are what callers split on, and the tests split it on '\t' and look for "\t10\t00-0A-…\t". Adding the dump would bring newlines into what is meant to be a single line, and adding the text form would shift the column layout. So the readable forms are only properties for bound views, and the line format stays as it is.

I also considered building the dump from `Data` by splitting it on '-'. That would parse our own output back, allocate a pair string per byte, and still need the raw bytes for the ASCII column. Working straight from the byte array is simpler and cheaper. I also considered caching the two strings in fields at construction. That would go against the way this class already works, where every payload property is read from the stored packet on each access. It would also cost memory for every captured packet, even those nobody ever opens. The header comment already describes reading on access, and I extend that sentence to name the two new forms.

These properties do not need `PropertyChanged`. They come only from `LastPacket`, which has a private setter and is set once while the object is built. Nothing ever changes underneath them, unlike `NameSource` and `NameDestination`, which the DNS callbacks fill in later on another thread. So the threading remark on the name setters does not apply here, and I add no notification.

The dump row is built in a private static helper, `AppendDumpLine(StringBuilder, byte[], int offset)`. It takes `count = Math.Min(DumpBytesPerLine, bytes.Length - offset)`, so the last short row is padded with three spaces per missing byte. That keeps the ASCII column of a partial row under the ASCII column of full rows. The gap after the eighth byte is written whenever `i` reaches `DumpBytesPerLine / 2`, whether or not that slot holds a byte, so the alignment holds for short rows too. The ASCII part writes only `count` characters, so there is no trailing padding after the text. A second helper, `ToPrintable`, holds the printable-range rule so `PayloadText` and the dump cannot disagree about which bytes become dots. The row width lives in a private constant, `DumpBytesPerLine = 16`, next to the other fields. The outer loop steps by it, and the helper uses it for padding and the mid-row gap.

The offset uses "X4". An IPv4 packet cannot exceed 65535 bytes in total, so a TCP payload offset always fits in four hex digits there. If a larger IPv6 payload ever shows up, `ToString("X4")` simply prints more digits. That misaligns only that dump, and nothing fails.

Take the two-byte payload 0x45, 0x00. `Data` is "45-00" now and stays "45-00". `Size` is 2. `PayloadText` is "E.", since 0x45 is 'E' and 0x00 is below 0x20. `HexDump` is a single row: it starts with "0000  45 00 ", pads fourteen empty slots with spaces (plus the mid-row gap), and ends with a space and "E.". For the empty payload, `Data` is "" as before, the dump loop never runs, and both `PayloadText` and `HexDump` are "". No stray offset row appears for a packet that carried nothing.

The ten-byte payload 00 0A D0 01 00 01 00 04 10 41 gives `Data` "00-0A-D0-01-00-01-00-04-10-41" as before, and `ToString` still contains "\t10\t00-0A-…-41\t". `PayloadText` becomes ".........A": nine dots, because none of the first nine bytes lies in 0x20–0x7E, and 0x41 is 'A'. The dump row shows the first eight pairs, the extra gap, then "10 41" and six padded slots. Its ASCII tail is the same ".........A", which shows that the two forms agree. A payload of exactly 16 bytes gives one row with no separator. Seventeen bytes give a second row starting at "0010" with a single pair.

One new import is needed, `System.Text` for `StringBuilder`. `Math` and `Environment` come from `System`, which is already imported. Nothing existing is renamed, and the public surface only grows, so the `ObservableCollection<BadPacket>` in the main window and its bindings keep working unchanged.

Tests should pin `PayloadText` to "E." and ".........A" for the two payloads above and to "" for the empty one. They should assert that `PayloadText.Length` equals `Size`. For the dump, they should check that it is "" when empty, that a 17-byte payload gives two lines with the second starting "0010", and that a row for a full 16 bytes ends with exactly sixteen ASCII characters. The existing `Data` and `ToString` assertions stay as they are, as proof that the tab-separated line did not move.

@@ -1,6 +1,8 @@
 /*
  * Wraps one captured TCP packet for display. Addresses, ports, payload size and hex payload are
- * read from the stored packet on each access. Construction starts two reverse DNS lookups, whose
+ * read from the stored packet on each access, as are two readable forms of the payload: a text
+ * line with non-printable bytes shown as dots, and an offset/hex/ASCII dump of 16 bytes per row.
+ * Construction starts two reverse DNS lookups, whose
  * callbacks later fill NameSource and NameDestination, or set "(unresolved)" on failure. Each name
  * setter raises PropertyChanged so that bound views update. ToString joins all fields with tabs,
  * giving one text line per packet.
@@ -10,6 +12,7 @@
 using System;
 using System.Net;
 using System.ComponentModel;
+using System.Text;
 using Helper;
 
 namespace NetworkCheckSuite.Model
@@ -20,6 +23,9 @@
         private string _nameDestination;
         private DateTime _timeStamp;
 
+        // Bytes per row in HexDump; the hex part gets an extra space after half of them.
+        private const int DumpBytesPerLine = 16;
+
         /// <summary>
         /// LastPacket must be set before the lookups start, because SourceAddress and
         /// DestinationAddress read through it; the timestamp is taken once from the capture time.
@@ -40,6 +46,8 @@
         {
             // Field order is time, then source address, port and name, then destination address,
             // port and name, then payload size, hex payload and the packet's own text.
+            // PayloadText and HexDump stay out, so the tab-separated columns keep their count and
+            // order and the line never holds a newline.
             return string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}", 
                 Timestamp, SourceAddress, SourcePort, NameSource, 
                 DestinationAddress, DestinationPort, NameDestination,
@@ -106,7 +114,43 @@
             {
                 // Dash-separated hex pairs, for example bytes 0x45 and 0x00 become "45-00". The bytes
                 // after the TCP header, as Size counts them.
-                return BitConverter.ToString(LastPacket.HeaderSegment.NextSegment().ActualBytes());
+                return BitConverter.ToString(PayloadBytes);
+            }
+        }
+
+        public string PayloadText
+        {
+            get
+            {
+                // One character per payload byte, so the length equals Size and position i matches
+                // the i-th pair in Data; printable ASCII stays as itself, everything else is '.'.
+                byte[] bytes = PayloadBytes;
+                char[] chars = new char[bytes.Length];
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    chars[i] = ToPrintable(bytes[i]);
+                }
+                return new string(chars);
+            }
+        }
+
+        public string HexDump
+        {
+            get
+            {
+                // Rows of hex offset, hex pairs and printable characters, joined by newlines with no
+                // trailing newline; an empty payload gives an empty string.
+                byte[] bytes = PayloadBytes;
+                StringBuilder builder = new StringBuilder();
+                for (int offset = 0; offset < bytes.Length; offset += DumpBytesPerLine)
+                {
+                    if (offset > 0)
+                    {
+                        builder.Append(Environment.NewLine);
+                    }
+                    AppendDumpLine(builder, bytes, offset);
+                }
+                return builder.ToString();
             }
         }
 
@@ -165,7 +209,62 @@
             }
         }
 
+        /// <summary>
+        /// The bytes after the TCP header, read from the stored packet on each access. Kept private
+        /// because ActualBytes may hand back the segment's own array.
+        /// </summary>
+        private byte[] PayloadBytes
+        {
+            get
+            {
+                return LastPacket.HeaderSegment.NextSegment().ActualBytes();
+            }
+        }
+
         public TcpPacket LastPacket { get; private set; }
+
+        /// <summary>
+        /// Shared by PayloadText and HexDump so both agree on which bytes are shown as dots.
+        /// </summary>
+        private static char ToPrintable(byte value)
+        {
+            return value >= 0x20 && value < 0x7F ? (char)value : '.';
+        }
+
+        /// <summary>
+        /// Writes one dump row starting at offset: four hex digits, the hex pairs padded to a full
+        /// row so the ASCII column lines up, then the printable characters of that row.
+        /// </summary>
+        private static void AppendDumpLine(StringBuilder builder, byte[] bytes, int offset)
+        {
+            int count = Math.Min(DumpBytesPerLine, bytes.Length - offset);
+
+            builder.Append(offset.ToString("X4"));
+            builder.Append("  ");
+
+            for (int i = 0; i < DumpBytesPerLine; i++)
+            {
+                if (i == DumpBytesPerLine / 2)
+                {
+                    builder.Append(' ');
+                }
+                if (i < count)
+                {
+                    builder.Append(bytes[offset + i].ToString("X2"));
+                    builder.Append(' ');
+                }
+                else
+                {
+                    builder.Append("   ");
+                }
+            }
+
+            builder.Append(' ');
+            for (int i = 0; i < count; i++)
+            {
+                builder.Append(ToPrintable(bytes[offset + i]));
+            }
+        }
 
         private void NotifyPropertyChanged(String info)
         {
